The check for 9-digit invoices hands back an error text saying such invoices "se han detectado" even when it finds none and returns false. Anyone who shows or tests that text is told activation is impossible when nothing blocks it. The text should be filled only when the check returns true, and be empty otherwise. Its wording in each of the three situations, the true/false result and the posterior flag must stay as they are. A future date that belongs to no ejercicio should also be answered without reading the group's data, which plays no part in that answer.

The method answers three questions at once: which ejercicio the date belongs to, whether that ejercicio has invoices with 9-digit numbers, and what to tell the user if it does. The present code settles the third before the second. Both branches assign messageError as soon as an ejercicio is known, and only the last condition calls GetFacturasNueveDiezDigitos. When that query returns no rows, the method returns false and the text stays in the out parameter.

That text is not neutral. It opens with "Imposible activar la facturación certificada." and goes on to state that invoices have been detected in the ejercicio. For a company with no such invoices, both statements are false. The comment above the query admits as much: the message is set whenever an ejercicio was resolved, whatever the result. The documentation of the return value makes it worse, because for False it tells the reader to evaluate messageError.

Take company "01" and a past date of 15 March 2024 that maps to ejercicio "2024", with the query returning zero rows. Today the result is false, posterior is false, and messageError says that in 2024 9-digit invoices have been detected. With the new order the result is still false and posterior still false, but messageError is string.Empty. If the query returns one row instead, both versions return true with the same text, including the closing advice that ends in "en este grupo."

I know that the code using this class builds it with the parameterless constructor and returns the method's result directly, passing both out values along. So a misleading text travels further up untouched. Whatever consumes it probably looks at the boolean first, but that still has to be checked, because anything that reads an empty text as "no ejercicio found" would now see an empty text in more cases. I consider that reading unlikely, given that the parameter is described as an error message.

The smallest remedy would be to blank messageError just before the final return false. I don't want that, because it leaves the method writing an accusation first and withdrawing it later, and the next person to add an exit has to remember to withdraw it too. Composing the text inside the block that runs only when rows were found makes the wrong state impossible. The cost is that the facts the wording depends on have to survive until then.

Those facts are few: the ejercicio, whether it came from the default fallback, and whether the date is in the future. The first is already a local. The second is just whether the lookup from the date came back blank, so I keep it in esPredeterminado before ejercicio is overwritten. The third is posterior itself. In every path of the present code posterior ends up true exactly when fecha is not on or before DateTime.Today, so it can be assigned once at the top as fecha > DateTime.Today.

That comparison deserves care, since DateTime.Today is midnight. A fecha of today at 00:00 is not posterior, while today at 10:00 is, because it is later than midnight. The current test fecha <= DateTime.Today sends that second value to the else side and sets the flag, so the negated form gives the same answer. I'm not going to normalise the date to its day part; that would change an answer nobody is asking to change.

With the ordering fixed, the three long concatenations can become one composition. They share the opening sentence and the middle part about invoices incompatible with the series. The default case says "En el ejercicio predeterminado" with no comma after the year, while the date case says "En el ejercicio correspondiente a la fecha de activación:" and puts a comma after it. The two date cases differ only in whether the last sentence ends with "en este grupo." or stops at "empresa." Splitting each text into an origin and an advice part reproduces all three, and the comma belongs to the origin.

The digit count appears as a bare 9 in the query and again inside the texts. Since the point of this work is that the message should state what the query found, I want both to take the number from one private constant. The value stays 9, so neither the query argument nor the displayed text changes. It isn't meant as a setting; the method name itself still says nueve.

The default fallback is worth moving into a method of its own, because it is the deepest nesting here and currently mixes choosing a year with writing prose. Its selection rule stays: only entries whose Comunes equals DB.DbComunes and that are marked Predeterminado count, and the date must be on or before PeriodoIni. If several qualify, the last one wins, so I keep a loop that overwrites rather than stopping at the first match. A date after the start of the default period still yields no ejercicio and therefore false.

One access pattern does change. At present the group data and its ejercicios are loaded before the code asks whether the date is in the future, and for a future date they are then ignored. For a fecha of tomorrow with no ejercicio, the outcome is false with posterior true and an empty text, and it will remain so. The new code simply doesn't call _gruposEmpDA on that path. The visible consequence is that a failure while reading the group can no longer interrupt an answer that never needed it.

There is a case I'm deliberately leaving alone. If a default ejercicio has no matching entry in the periods, FirstOrDefault gives null and reading PeriodoIni throws. Treating that as "no ejercicio" would turn a data problem into a quiet false, which would let the activation look clear. Whether that is acceptable is a separate decision, so the lookup keeps failing loudly as it does now.

Several comments need to follow the behaviour. The note on _gruposEmpDA has to say that it is used only for dates that are not in the future, the one on the periods property should name the method that now holds the loop, and the False description of the return value should promise an empty text instead of sending the reader to it. The file's opening summary can also say when the message is composed.

For tests, the two data-access interfaces can be replaced through the injecting constructor. The key case is a resolved ejercicio with an empty table: false and an empty messageError. Next to it I would pin the exact text with one row for a past date, for a future date inside a known ejercicio, and for the default ejercicio, since those strings are now assembled from parts. A fourth case should use a future date without ejercicio and verify that the group object is never called. The date lookup and the periods singleton are static, so those tests probably need some prepared period data.

@@ -4,7 +4,8 @@
  * derives the ejercicio from the date. When it yields none and the date is not in the future, the
  * default ejercicio of the current common database is used instead, but only if the date is on or
  * before the start of its period. The company and group data-access objects are injected or built
- * by default, and both are released on Dispose.
+ * by default, and both are released on Dispose. The error message is composed only after the query
+ * has found such invoices, so it is empty whenever the check returns false.
  */
 using brinoria.ewbase;
 using brinoria.ewbase.DataAccess;
@@ -22,13 +23,19 @@
     internal class EmpresaSeriesFacturacionCertificada : Interficies.IEmpresaSeriesFacturacionCertificada, IDisposable
     {
         /// <summary>
+        /// Digit count of the invoice numbers that are incompatible with series. The query and the
+        /// error message both take it from here.
+        /// </summary>
+        private const int _DigitosIncompatibles = 9;
+
+        /// <summary>
         /// Runs the 9-digit invoice query. _LiberarMemoria sets it to null, so the check must not
         /// run after Dispose.
         /// </summary>
         private IEmpresaDA _empresaDA;
         /// <summary>
         /// Supplies the group data and its ejercicios, and is used only when the date maps to no
-        /// ejercicio.
+        /// ejercicio and is not in the future.
         /// </summary>
         private IGruposEmpDA _gruposEmpDA;
 
@@ -36,8 +43,8 @@
 
         private IEnumerable<PeriodoItem> _oPeriodos
         {
-            // Re-fetched from the Periodos singleton on every read, so the lookup inside the loop
-            // reads it once for each default ejercicio.
+            // Re-fetched from the Periodos singleton on every read, so the loop in
+            // _ObtenerEjercicioPredeterminado reads it once for each default ejercicio.
             get { return Periodos.Instancia.GetPeriodos(); }
         }
 
@@ -99,6 +106,63 @@
 
         #endregion
 
+        #region Métodos privados
+
+        /// <summary>
+        /// Obtiene el ejercicio predeterminado de la base de datos de comunes actual
+        /// </summary>
+        /// <param name="fecha">Fecha de activación</param>
+        /// <returns>Ejercicio predeterminado, o vacío si la fecha es posterior al inicio de su periodo</returns>
+        private string _ObtenerEjercicioPredeterminado(DateTime fecha)
+        {
+            string ejercicio = string.Empty;
+            IEnumerable<DatosGruposempDTO> oDatosGrupo = _gruposEmpDA.ObtenerDatosDeGruposemp();
+            // Keeps only the default ejercicios whose Comunes matches DB.DbComunes.
+            List<DatosEjerciciosDTO> oEjercicios = _gruposEmpDA.ObtenerDatosEjercicios(oDatosGrupo).ToList()
+                .Where(e => e.Comunes.Equals(DB.DbComunes) && e.Predeterminado).ToList();
+
+            // If several entries are marked as default, the last one whose date condition holds
+            // decides ejercicio.
+            foreach (DatosEjerciciosDTO ejercicioActual in oEjercicios)
+            {
+                PeriodoItem oPeriodo = _oPeriodos.Where(p => p.Ejercicio == ejercicioActual.Ejercicio).FirstOrDefault();
+                // Only a date on or before the start of the default period selects it.
+                if (fecha <= oPeriodo.PeriodoIni)
+                {
+                    ejercicio = Convert.ToString(ejercicioActual.Ejercicio);
+                }
+            }
+            return ejercicio;
+        }
+
+        /// <summary>
+        /// Compone el mensaje de error para un ejercicio en el que se han encontrado facturas incompatibles
+        /// </summary>
+        private static string _ComponerMensajeError(string ejercicio, bool esPredeterminado, bool posterior)
+        {
+            string separador = Environment.NewLine + Environment.NewLine;
+            string origen;
+            string consejo;
+
+            if (esPredeterminado)
+            {
+                origen = "En el ejercicio predeterminado " + ejercicio;
+                consejo = "Tendrá que cambiar la fecha de activación a un ejercicio que no tenga facturas con número a " + _DigitosIncompatibles + " dígitos o crear una nueva empresa en este grupo.";
+            }
+            else
+            {
+                origen = "En el ejercicio correspondiente a la fecha de activación: " + ejercicio + ",";
+                consejo = "Ha de activar la facturación certificada en un ejercicio donde no se hayan utilizado " + _DigitosIncompatibles + " dígitos para número de factura o crear una nueva empresa"
+                    + (posterior ? "." : " en este grupo.");
+            }
+
+            return "Imposible activar la facturación certificada." + separador
+                + origen + " se han detectado facturas con números a " + _DigitosIncompatibles + " dígitos incompatibles con la activación de series, necesaria para activar la facturación certificada."
+                + separador + consejo;
+        }
+
+        #endregion
+
         #region Implementación Interfície IEmpresaSeriesFacturacionCertificada
 
         // Se cumply aquel caso donde la fecha de alta será en un ejercicio en el que se habrán emitido facturas numeradas según el sistema anterior.
@@ -110,78 +174,29 @@
         /// <param name="posterior">True: En el ejercicio fechaActiva NO hay facturas a 9 dígitos. Futuro activación posterior a hoy</param>
         /// <param name="messageError">Mensaje de error (si procede)</param>
         /// <returns>True: existen facturas>=0 que tienen asignado N dígitos; 
-        /// False: no hay facturas a N dígitos. Evaluar messageError</returns>
+        /// False: no hay facturas a N dígitos o no hay ejercicio que consultar. messageError queda vacío</returns>
         public bool _ExistenFacturasNueveDigitos(string codigo, DateTime fecha, out bool posterior, out string messageError)
         {
             messageError = string.Empty;
-            posterior = false;
+            posterior = fecha > DateTime.Today;
 
             // A blank result means the date falls in no known period, and the branch below falls
             // back to the default ejercicio.
             string ejercicio = FunctionsFactuCert._GetPeriodoFromDate(fecha);
 
-            if (string.IsNullOrWhiteSpace(ejercicio))
-            {
-                // predeterminado
-                IEnumerable<DatosGruposempDTO> oDatosGrupo = _gruposEmpDA.ObtenerDatosDeGruposemp();
-                List<DatosEjerciciosDTO> oEjercicios = _gruposEmpDA.ObtenerDatosEjercicios(oDatosGrupo).ToList();
-                // Keeps only the ejercicios whose Comunes matches DB.DbComunes.
-                List<DatosEjerciciosDTO> oEjercicio = oEjercicios.Where(e => e.Comunes.Equals(DB.DbComunes)).ToList();
-                // For a future date nothing is looked up: posterior becomes true, ejercicio stays
-                // empty, the final query is skipped and the method returns false.
-                if (fecha <= DateTime.Today)
-                {
-                    foreach (DatosEjerciciosDTO ejercicioActual in oEjercicio)
-                    {
-                        if (ejercicioActual.Predeterminado)
-                        {
-                            // FirstOrDefault takes the first period for that year. If several
-                            // entries are marked as default, the last one whose date condition
-                            // holds decides ejercicio.
-                            PeriodoItem oPeriodo = _oPeriodos.Where(p => p.Ejercicio == ejercicioActual.Ejercicio).FirstOrDefault();
-                            // Only a date on or before the start of the default period selects it.
-                            // For example, a date a week before that start picks the default year
-                            // and fills the message. A date after it leaves ejercicio empty, and
-                            // the method returns false.
-                            if (fecha <= oPeriodo.PeriodoIni)
-                            {
-                                ejercicio = Convert.ToString(ejercicioActual.Ejercicio);
-                                messageError = "Imposible activar la facturación certificada." + Environment.NewLine
-                                + Environment.NewLine + "En el ejercicio predeterminado " + ejercicio + " se han detectado facturas con números a 9 dígitos incompatibles con la activación de series, necesaria para activar la facturación certificada."
-                                + Environment.NewLine + Environment.NewLine + "Tendrá que cambiar la fecha de activación a un ejercicio que no tenga facturas con número a 9 dígitos o crear una nueva empresa en este grupo.";
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    posterior = true;
-                }
-            }
-            else
-            {
-                // The two messages differ only in their closing advice. For a future date
-                // posterior is also set to true.
-                if (fecha <= DateTime.Today)
-                {
-                    messageError = "Imposible activar la facturación certificada." + Environment.NewLine + Environment.NewLine
-                    + "En el ejercicio correspondiente a la fecha de activación: " + ejercicio + ", se han detectado facturas con números a 9 dígitos incompatibles con la activación de series, necesaria para activar la facturación certificada."
-                    + Environment.NewLine + Environment.NewLine + "Ha de activar la facturación certificada en un ejercicio donde no se hayan utilizado 9 dígitos para número de factura o crear una nueva empresa en este grupo.";
-                }
-                else
-                {
-                    messageError = "Imposible activar la facturación certificada." + Environment.NewLine + Environment.NewLine
-                    + "En el ejercicio correspondiente a la fecha de activación: " + ejercicio + ", se han detectado facturas con números a 9 dígitos incompatibles con la activación de series, necesaria para activar la facturación certificada."
-                    + Environment.NewLine + Environment.NewLine + "Ha de activar la facturación certificada en un ejercicio donde no se hayan utilizado 9 dígitos para número de factura o crear una nueva empresa.";
-                    posterior = true;
-                }
-            }
-
-            // The message text is built before this query, so it is set whenever an ejercicio was
-            // resolved, whatever the result. The query is skipped when ejercicio is empty. 9 is
-            // passed as the digit count, and any returned row makes the result true.
-            if (!string.IsNullOrWhiteSpace(ejercicio) && _empresaDA.GetFacturasNueveDiezDigitos(codigo, ejercicio, 9).Rows.Count > 0)
-            {
+            bool esPredeterminado = string.IsNullOrWhiteSpace(ejercicio);
+            // For a future date nothing is looked up: ejercicio stays empty, the query is skipped
+            // and the method returns false.
+            if (esPredeterminado && !posterior)
+            {
+                ejercicio = _ObtenerEjercicioPredeterminado(fecha);
+            }
+
+            // The query is skipped when ejercicio is empty. Any returned row makes the result true,
+            // and only then is the message composed.
+            if (!string.IsNullOrWhiteSpace(ejercicio) && _empresaDA.GetFacturasNueveDiezDigitos(codigo, ejercicio, _DigitosIncompatibles).Rows.Count > 0)
+            {
+                messageError = _ComponerMensajeError(ejercicio, esPredeterminado, posterior);
                 return true;
             }
             return false;
